An error callback that throws straight away, rather than returning a faulted task, escapes the agent's message handler and can bring the whole agent down. Treat it like a faulted callback task: log it as an error when a log writer exists, otherwise drop it, and keep processing messages.

When a message fails and an unhandledErrorCallback is present, the code calls it, stores the returned task in ev, and attaches a continuation that writes a LogError if that task is faulted. This only covers failures that travel through the task. The delegate is a plain Func from Exception to Task, so a non-async lambda or method can throw before there is a task at all. The throw then happens on the assignment to ev, ContinueWith is never reached, and the exception leaves the handler. The comment there promises that nothing is rethrown and the block keeps processing, which is untrue in this case. An exception escaping a dataflow handler faults the block, so queued messages are probably discarded and later ones refused.

I want both kinds of failure to take the one path that already exists. The smallest way is to start the callback through a small helper that returns its task untouched, or returns Task.FromException when the call itself throws. Awaiting the callback in a try/catch would also work, but await raises an exception for a cancelled task too, whereas the present continuation checks IsFaulted and stays silent on cancellation. Keeping the continuation preserves that distinction without a special case.

Take a callback written as ex => throw new InvalidOperationException("x"). Today the InvalidOperationException leaves the handler and no LogError is written. With the helper, ev is a faulted task whose InnerException is that same InvalidOperationException, so the continuation passes it to writeLogMessage as a LogError, or yields Task.CompletedTask if there is no log writer. An async callback throwing the same exception already returns a faulted task, and it gets the same treatment before and after.

A log writer that itself fails while recording the LogError still surfaces through Unwrap; that is a separate question and I leave it alone, so the comment should speak only of the callback's exception. The constructor's parameters stay as they are, so Agent can go on creating ReplyAgent instances the same way. A test should use a synchronously throwing callback, send one failing message and then a good one, and check that the good one is handled and that exactly one LogError arrives. A second case without a log writer should check that the agent still carries on.

@@ -143,11 +143,11 @@
 
                         if (unhandledErrorCallback != null)
                         {
-                            var ev = unhandledErrorCallback(exception);
+                            var ev = InvokeErrorCallback(unhandledErrorCallback, exception);
 
-                            // If the error callback's task faults, its inner exception is logged
-                            // as LogError when a log writer exists, and otherwise dropped; nothing
-                            // is rethrown, so the block keeps processing.
+                            // If the error callback throws or its task faults, that exception is
+                            // logged as LogError when a log writer exists, and otherwise dropped;
+                            // it is not rethrown, so the block keeps processing.
                             await ev.ContinueWith(t => t.IsFaulted ? writeLogMessage?.Invoke(new LogError(t.Exception!.InnerException!)) ?? Task.CompletedTask
                                                         : Task.CompletedTask).Unwrap();
                         }
@@ -161,4 +161,20 @@
                 },
             options);
     }
+
+    /// <summary>
+    /// Starts the error callback. A callback that throws before returning its task yields a faulted
+    /// task instead, so that the exception does not escape the block's handler.
+    /// </summary>
+    private static Task InvokeErrorCallback(Func<Exception, Task> unhandledErrorCallback, Exception exception)
+    {
+        try
+        {
+            return unhandledErrorCallback(exception);
+        }
+        catch (Exception callbackException)
+        {
+            return Task.FromException(callbackException);
+        }
+    }
 }
